The status code tests don't pin what the search popup lists when one code is linked to several application types. Cover that case for each of the types involved, so a popup that ignores its type, or drops a shared code, is caught. Existing checks must stay as they are.

AddLink ties one status code to one application type key: it builds a StatusCodeLink, sets both keys and asserts that the add succeeds. A code that belongs to two types is therefore not something the helper expresses in one go, though a second call with the same status would do it. What I want pinned is the popup's answer for such a code. It should appear under every type it is linked to, while a code linked to only one type stays out of the other's list.

I let AddLink accept any number of type keys and create one link per key, each with its own success assertion. Calling it twice per shared code would also work, but a single call such as AddLink(status, 3, 5) states the situation directly. Any call passing one key still compiles and still creates exactly one link. The link object has to be built inside the loop, because reusing one instance would mean adding the same record again with an altered key.

The new case seeds REVIEW for type 3, SHARED for types 3 and 5, and ISSUED for type 5, all with open dates so that the date filter should play no part. Today AddLink(status, 3, 5) does not compile; afterwards it stores two links. Opened for type 3 the popup should give REVIEW and SHARED, and for type 5 SHARED and ISSUED. Checking both types matters: a popup that always used type 3 would satisfy the first expectation and fail the second, and one that ignored the type would list all three codes and fail both.

I make it a theory so that each type gets a fresh host and no popup is left open from the previous check. I compare the full ordered list through Keys, which also catches a shared code listed twice. The codes are seeded in the expected order, and I am assuming the grid follows the order of adding, which probably holds but still has to be checked by running it. The store probably also accepts a second link for the same code under a different type; if it does not, the assertion in AddLink says so at once.

@@ -29,14 +29,17 @@
 			return status;
 		}
 
-		private static void AddLink(StatusCode status, int applicationTypeKey)
+		private static void AddLink(StatusCode status, params int[] applicationTypeKeys)
 		{
 			// The link's StatusCode is cast to the planning StatusCode to set its key; PlanTypeKey
 			// takes the application type key.
-			StatusCodeLink link = new StatusCodeLink();
-			((StatusCode)link.StatusCode).StatusCodeKey = status.StatusCodeKey;
-			link.PlanTypeKey.ApplicationTypeKey = applicationTypeKey;
-			Assert.True(link.Add().IsSuccess);
+			foreach (int applicationTypeKey in applicationTypeKeys)
+			{
+				StatusCodeLink link = new StatusCodeLink();
+				((StatusCode)link.StatusCode).StatusCodeKey = status.StatusCodeKey;
+				link.PlanTypeKey.ApplicationTypeKey = applicationTypeKey;
+				Assert.True(link.Add().IsSuccess);
+			}
 		}
 
 		[Fact]
@@ -112,6 +115,20 @@
 			Assert.Equal(new[] { "CloseModalView True [OLD]" }, host.Execute("row gStatusCodes OLD"));
 		}
 
+		[Theory]
+		[InlineData(3, new[] { "REVIEW", "SHARED" })]
+		[InlineData(5, new[] { "SHARED", "ISSUED" })]
+		public void PopupListsACodeUnderEachTypeItIsLinkedTo(int applicationTypeKey, string[] expected)
+		{
+			AppServer host = NewHost();
+			AddLink(AddStatusCode("REVIEW", DateTime.MinValue, DateTime.MinValue), 3);
+			AddLink(AddStatusCode("SHARED", DateTime.MinValue, DateTime.MinValue), 3, 5);
+			AddLink(AddStatusCode("ISSUED", DateTime.MinValue, DateTime.MinValue), 5);
+
+			host.Execute("open PlanStatusCodePopupApplet true " + applicationTypeKey);
+			Assert.Equal(expected, Keys(host));
+		}
+
 		private static string[] Keys(AppServer host)
 		{
 			var screen = host.Execute("show");
